Every sheep sound plays on the stoppable helper transform, so `StopSound()` silences all of them. Animation changes and tail pulls call it often, which means a sound that should finish, such as a death cry or a happy-star jingle, can be cut off mid-play. The controller already creates and moves an "unstoppable" transform, but nothing ever plays on it.

Callers need a way to mark a single sound as unstoppable, including delayed sounds, so that `StopSound()` leaves it alone. Callers also need a new `StopAllSounds()` that silences everything. Existing calls must keep behaving exactly as they do now.

The controller builds two helper transforms in OnCreated, mStoppableSound and mUnstoppableSound, and UpdateTransforms keeps both on the sheep while a sound runs. Yet PlaySound always hands mStoppableSound to PlaySoundAtTransform, as its own comment says: "Every sound goes to the stoppable transform, so StopSound can silence it." StopSound() calls MasterAudio.StopAllSoundsOfTransform on that transform, so it silences every sound the sheep has. The second transform is maintained but never used for playback. A caller has no way to say "let this one finish".

This matters because StopSound() is not a rare call. The animation controller calls it when it switches animation sound data, and the tail-pull code calls it too. Any sound triggered just before one of those calls is cut short, however important it is.

I want the choice to sit with the caller, per play request. Hard-coding a list of unstoppable sound types inside the controller would be the other option the code suggests, since GetCategoryForSoundType already classifies types. But that would silently change what StopSound() does for existing callers, and whether a sound should survive depends on where it is triggered, not only on its type. So PlaySound gains a trailing bool unstoppable = false, and PlaySoundDelayed gains the same. WaitAndPlaySound carries the flag through. Because the parameter is optional and comes after variation, every existing call compiles and behaves as before. That includes PlaySound(type, variation), PlaySound(type) and PlaySoundDelayed(type, delay, variation).

Inside PlaySound, the transform becomes unstoppable ? mUnstoppableSound : mStoppableSound, and the comment above the call is reworded to match. The cooldown check against sLastPlayTime and the category block through mSoundStop and mLastPlayedCategory stay exactly as they are for both kinds. An unstoppable vocal still blocks a following vocal from the same sheep. The new doc comment on PlaySound says so.

The tricky part is the bookkeeping around mSoundStop. Today StopSound() sets mSoundStop to Time.timeSinceLevelLoad, so IsPlayingSound() turns false and any category may play at once. If an unstoppable sound survives, that reset would be a lie. IsPlayingSound() would report silence while the sheep is still crying, and a sound of the same category could start on top of it. So I track a second end time, mUnstoppableSoundStop. PlaySoundAtTransform takes the unstoppable flag and extends this value the same way it extends mSoundStop. StopSound() then sets mSoundStop to Mathf.Max(Time.timeSinceLevelLoad, mUnstoppableSoundStop).

To avoid computing the sound length twice, PlaySoundAtTransform first works out a local soundEnd and only then folds it into mSoundStop and, for unstoppable sounds, into mUnstoppableSoundStop. soundEnd starts at 0f. When MasterAudio returns a null result, both Max calls keep the old values, because level time and both fields are never negative. That preserves the documented rule that a null play result leaves mSoundStop unchanged. The update of mTransformUpdateTime and the coroutine start still run after this, as before, so the follow behaviour does not change.

Take an example: a 3 s death variation requested at level time 10 as unstoppable, followed by StopSound() at 11. Under the present lines the death sound lives on the stoppable transform and is cut at 11. mSoundStop becomes 11, and IsPlayingSound() is false from then on. Under the new lines the sound plays on mUnstoppableSound and keeps going. soundEnd is 13, so mSoundStop and mUnstoppableSoundStop are both 13. StopSound() sets mSoundStop to max(11, 13) = 13, and IsPlayingSound() stays true until 13. The same call without the flag behaves exactly as today: cut at 11, mSoundStop 11.

Once some sounds are immune to StopSound(), something must still be able to silence them, for example when a sheep leaves the scene abruptly. I add StopAllSounds(). It stops all sounds of both transforms and resets both end times to the current level time, which restores today's "anything may play now" state. It is a separate method rather than a flag on StopSound(), because StopSound has an overload taking a SheepSoundType and a bool overload beside it would read badly. StopSound(SheepSoundType) keeps targeting only the stoppable transform. That is consistent: a type-specific stop should not reach sounds the caller declared unstoppable.

One limitation I accept: the category block after StopSound() uses mLastPlayedCategory, which records the most recently played sound, not necessarily the surviving unstoppable one. Suppose an unstoppable short vocal starts at 10 and ends at 14, then a stoppable idle sound starts at 11. A StopSound() at 11.5 sets mSoundStop to 14, but the blocked category is kIdleSounds, not kVocal. Tracking a category per transform would fix that, but it would mean a second block check in PlaySound and changes to the rule its comment describes. For the cases this feature targets, the important sound is usually the last one played, so the simpler rule is enough.

The comments must follow the change. The doc on mSoundStop now says StopSound and StopAllSounds move it back. The new field explains that StopSound never moves mSoundStop before it. The PlaySoundAtTransform summary mentions the second end time. The StopSound() summary no longer promises that any category can play immediately afterwards. The example in PlaySoundAtTransform is reworded around soundEnd, keeping its numbers: at 10 with a 2.5 s variation and mSoundStop 11, the result is 12.5. The header already describes sounds playing on helper transforms, so it stays true.

A test should pin down several things. A default PlaySound followed by StopSound() calls StopAllSoundsOfTransform only on the stoppable transform and leaves IsPlayingSound() false. An unstoppable sound survives StopSound(), with IsPlayingSound() true until its length elapses. StopAllSounds() clears both. A null MasterAudio result leaves both end times untouched. A delayed unstoppable request arrives on the unstoppable transform. Cancelling a pending delayed sound through a direct PlaySound still works as before, since that path is untouched.

@@ -95,12 +95,18 @@
 	private IEnumerator mSoundDelayed;
 
 	/// <summary>
-	/// Level time at which the latest-ending sound of this sheep finishes; only StopSound moves it
-	/// back.
+	/// Level time at which the latest-ending sound of this sheep finishes; only StopSound and
+	/// StopAllSounds move it back.
 	/// </summary>
 	private float mSoundStop;
 
 	/// <summary>
+	/// Level time at which the latest-ending unstoppable sound of this sheep finishes; StopSound
+	/// never moves mSoundStop back before it.
+	/// </summary>
+	private float mUnstoppableSoundStop;
+
+	/// <summary>
 	/// A new sound of this category is dropped while mSoundStop lies in the future.
 	/// </summary>
 	private SheepSoundCategory mLastPlayedCategory;
@@ -131,20 +137,20 @@
 	/// <summary>
 	/// Only one delayed sound is pending at a time, so the previous one is cancelled first.
 	/// </summary>
-	public void PlaySoundDelayed(SheepSoundType type, float delay, string variation = "")
+	public void PlaySoundDelayed(SheepSoundType type, float delay, string variation = "", bool unstoppable = false)
 	{
 		if (mSoundDelayed != null)
 		{
 			StopCoroutine(mSoundDelayed);
 		}
-		mSoundDelayed = WaitAndPlaySound(type, delay, variation);
+		mSoundDelayed = WaitAndPlaySound(type, delay, variation, unstoppable);
 		StartCoroutine(mSoundDelayed);
 	}
 
-	private IEnumerator WaitAndPlaySound(SheepSoundType type, float delay, string variation)
+	private IEnumerator WaitAndPlaySound(SheepSoundType type, float delay, string variation, bool unstoppable)
 	{
 		yield return new WaitForSeconds(delay);
-		PlaySound(type, variation);
+		PlaySound(type, variation, unstoppable);
 		mSoundDelayed = null;
 	}
 
@@ -169,7 +175,11 @@
 		}
 	}
 
-	public void PlaySound(SheepSoundType type, string variation = "")
+	/// <summary>
+	/// Unstoppable sounds play on their own transform, so StopSound and StopSound(type) leave them
+	/// running; the cooldown and category block apply to them just the same.
+	/// </summary>
+	public void PlaySound(SheepSoundType type, string variation = "", bool unstoppable = false)
 	{
 		if (mSoundDelayed != null)
 		{
@@ -193,8 +203,10 @@
 				sLastPlayTime[type] = Time.time;
 			}
 			mLastPlayedCategory = categoryForSoundType;
-			// Every sound goes to the stoppable transform, so StopSound can silence it.
-			PlaySoundAtTransform(GetNameForType(type), variation, mStoppableSound);
+			// Ordinary sounds go to the stoppable transform, so StopSound can silence them;
+			// unstoppable ones go to the other transform, which only StopAllSounds silences.
+			Transform soundTransform = unstoppable ? mUnstoppableSound : mStoppableSound;
+			PlaySoundAtTransform(GetNameForType(type), variation, soundTransform, unstoppable);
 		}
 	}
 
@@ -320,23 +332,31 @@
 	/// <summary>
 	/// Extends mSoundStop to the end of the new sound without ever shortening it, using the
 	/// variation MasterAudio chose or the one requested; a null play result leaves it unchanged.
-	/// </summary>
-	private void PlaySoundAtTransform(string soundGroup, string variation, Transform trans)
-	{
+	/// An unstoppable sound extends mUnstoppableSoundStop the same way.
+	/// </summary>
+	private void PlaySoundAtTransform(string soundGroup, string variation, Transform trans, bool unstoppable)
+	{
+		// Stays 0 when MasterAudio plays nothing, so neither end time moves.
+		float soundEnd = 0f;
 		if (string.IsNullOrEmpty(variation))
 		{
 			PlaySoundResult playSoundResult = MasterAudio.PlaySound3DFollowTransform(soundGroup, trans);
 			if (playSoundResult != null)
 			{
-				// E.g. at time 10 with a 2.5 s variation and mSoundStop 11, mSoundStop becomes
-				// 12.5.
-				mSoundStop = Mathf.Max(Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, playSoundResult.ActingVariation.name), mSoundStop);
+				// E.g. at time 10 with a 2.5 s variation, soundEnd is 12.5 and mSoundStop 11
+				// becomes 12.5.
+				soundEnd = Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, playSoundResult.ActingVariation.name);
 			}
 		}
 		else
 		{
 			MasterAudio.PlaySound3DFollowTransform(soundGroup, trans, 1f, null, 0f, variation);
-			mSoundStop = Mathf.Max(Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, variation), mSoundStop);
+			soundEnd = Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, variation);
+		}
+		mSoundStop = Mathf.Max(soundEnd, mSoundStop);
+		if (unstoppable)
+		{
+			mUnstoppableSoundStop = Mathf.Max(soundEnd, mUnstoppableSoundStop);
 		}
 		mTransformUpdateTime = Mathf.Max(mTransformUpdateTime, mSoundStop);
 		// Only one follow coroutine runs; later sounds just push its end time out.
@@ -364,12 +384,26 @@
 	}
 
 	/// <summary>
-	/// Resetting mSoundStop lets a sound of any category play at once afterwards.
+	/// Leaves unstoppable sounds running. Resetting mSoundStop lets a sound of any category play
+	/// at once afterwards, unless an unstoppable sound still plays, in which case mSoundStop is set
+	/// to its end and the category block stays until then.
 	/// </summary>
 	public void StopSound()
 	{
 		MasterAudio.StopAllSoundsOfTransform(mStoppableSound.transform);
+		mSoundStop = Mathf.Max(Time.timeSinceLevelLoad, mUnstoppableSoundStop);
+	}
+
+	/// <summary>
+	/// Silences both stoppable and unstoppable sounds, so a sound of any category can play at once
+	/// afterwards.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		MasterAudio.StopAllSoundsOfTransform(mStoppableSound.transform);
+		MasterAudio.StopAllSoundsOfTransform(mUnstoppableSound.transform);
 		mSoundStop = Time.timeSinceLevelLoad;
+		mUnstoppableSoundStop = Time.timeSinceLevelLoad;
 	}
 
 	/// <summary>
